The first use of each query name costs its own connection and its own round trip to the company database, so a company whose screens need many different queries pays that price again and again while its cache warms up. Make warming up cheap: ordinary names should not each need a trip of their own. Results stay as they are, including null for an unknown name, an exception for a name held by several rows, and a fresh attempt after a failed read. It is acceptable that a text changed in the database after the first request only shows after a reset.

GetDataQuery looks in the instance's dictionary, and on a miss it calls CMCompany.CreateConnection and runs a query filtered to the single requested name. The cache therefore helps only from the second request for the same name onwards. Every distinct name pays for a connection and a round trip, although all of them come from the same DataQueries table of the same company.

Take an instance that is asked for "orders", "customers" and "stock", each stored once under exactly that name. The present lines create three connections and run three filtered queries. What I want is one connection and one query: the first request reads the names and texts of the whole table, and the other two are dictionary hits. The table holds query texts, so it is probably small enough that reading it whole costs little more than reading one row, but its size in a large company still has to be checked.

Keeping one connection alive in the instance would be the smaller step, but it removes only the connection cost and leaves a round trip per name. It would also tie a database object to an instance that lives in a static dictionary, which I do not want. Reading everything on the first miss removes both costs, and the connection stays a local variable as it is now.

The delicate part is name equality. The present filter is evaluated by the database, whose rules may ignore case and trailing spaces, while the dictionary compares ordinally. If the only row is "Orders" and a caller asks for "orders", a cache filled from the table misses, and treating that miss as an unknown query would turn a working call into null. So a miss after the bulk read still goes to the existing filtered lookup, on the connection already created. An unknown name ends up there too and still gives null, at the price of one more query on that request.

Duplicates need the same care, because SingleOrDefault throws when several rows match. With rows "Orders" and "orders ", a database that ignores case and trailing spaces makes a request for "Orders" throw today. Putting both rows in the dictionary would quietly return one of them. I group the rows by trimmed name without regard to case and keep only groups of one, so a request for "Orders" misses and the database decides as before. Names that differ only by accents are not caught by this grouping; if the column's collation ignores accents, such a pair would be served instead of rejected. I accept that as very unlikely, but the collation is worth a look. Rows with a null name are filtered out, since no dictionary key can stand for them.

Failure must not leave a half-ready state behind. I know that a company whose lookup fails is expected to throw on the second request just as on the first. CreateConnection stays the first thing that happens on a miss, with the same arguments, and the flag for the completed read is set only after the rows are in memory and the cache is built. An exception at either point leaves the flag false, so the next request tries again.

The instance is shared per company, so requests may well overlap. I build the new dictionary aside and assign it in one step, so that a reader never meets it half filled by the bulk read. This means the field can no longer be readonly. It does not make the class thread-safe in general, and two simultaneous first requests may both read the table, which is wasteful but gives the same texts.

One difference is noticeable: texts are now fixed at the first request for any name, not at the first request for each name, until the company is reset. A test should pin down that three plain names need one read, that a name differing in case is still found, that duplicates still throw, that an unknown name gives null, and that a failed first read is retried.

@@ -1,7 +1,8 @@
 /*
  * Caches query text per company and per query name, so each query is read from the company
  * database at most once per cache entry. getQueriesForCompany hands out one shared instance per
- * company from a static dictionary. GetDataQuery fills that instance's cache on first use.
+ * company from a static dictionary. The first GetDataQuery call reads all of the company's
+ * queries in one round trip; only names which that read does not settle are looked up singly.
  * resetQueriesForCompany drops the company's instance.
  */
 using TalveRa.Data.CMCompanyEF;
@@ -29,7 +30,11 @@
             return dataQueryForCompany;
         }
 
-        private readonly Dictionary<string, String> _dataQuery = new Dictionary<string, String>();
+        // Replaced as a whole by the bulk read, so it is never seen half filled by that read.
+        private Dictionary<string, String> _dataQuery = new Dictionary<string, String>();
+
+        // Set only after the bulk read has succeeded; a failed read is tried again.
+        private bool _allRead;
 
         public DataQueryOverrides(string company)
         {
@@ -55,6 +60,16 @@
             if (!_dataQuery.TryGetValue(queryname, out dataname))
             {
                 var db = CMCompany.CreateConnection(Company, "CMCompanyEF", true);
+                if (!_allRead)
+                {
+                    var rows = db.DataQueries.Where(x => x.queryname != null)
+                        .Select(x => new { x.queryname, x.query }).ToList();
+                    _dataQuery = buildCache(rows.Select(x => new KeyValuePair<string, String>(x.queryname, x.query)));
+                    _allRead = true;
+                    if (_dataQuery.TryGetValue(queryname, out dataname)) return dataname;
+                }
+                // The database may match names more loosely than the dictionary does, so a name
+                // missing from the cache is still looked up there.
                 // SingleOrDefault gives null when no row has this name and throws if several rows
                 // share it.
                 dataname = db.DataQueries.Where(x => (x.queryname == queryname)).Select(x => x.query).SingleOrDefault();
@@ -64,5 +79,20 @@
             }
             return dataname;
         }
+
+        /// <summary>
+        /// Builds the cache from all rows. Names that differ only in case or trailing spaces may
+        /// be the same name to the database, so they are left out for GetDataQuery to look up.
+        /// </summary>
+        private static Dictionary<string, String> buildCache(IEnumerable<KeyValuePair<string, String>> rows)
+        {
+            var cache = new Dictionary<string, String>();
+            foreach (var sameName in rows.GroupBy(x => x.Key.TrimEnd(), StringComparer.OrdinalIgnoreCase))
+            {
+                var matches = sameName.ToList();
+                if (matches.Count == 1) cache.Add(matches[0].Key, matches[0].Value);
+            }
+            return cache;
+        }
     }
 }
